The play tests check the music volume wherever it turns up, but never the sound-effects volume. The intro is only given a stored musicVol. The Sound scene test drags Skull1 and only confirms that soundVol stays at 1. The pause-menu test opens the Music tab, sees Skull2 hidden, and stops there. The pause test mutes a looped sound but never checks that Resume brings it back. A broken sound-effects slider, or one that writes the wrong key, would pass every test. The sound volume should be covered the same way as music: stored, restored, set from the pause menu and applied to playing sounds.

The test file drives the game's scenes as a player would, and the volume handling is one of the things it walks through. It does so only for music. In the first-launch test, the intro stores musicVol and soundVol as 1 in PlayerPrefs, and the test reads them back there, but it never looks at what SoundControl holds afterwards. The intro-buttons test loads the intro with a stored musicVol of 0.25 and checks the intro music's volume. It passes no soundVol at all. So nothing shows that a stored sound volume reaches the game.

In the Sound scene test, Skull1 is dragged to x -100, which its comment ties to a level of 0.25. Ok then stores musicVol 0.25, the x under the key Skull1, and leaves soundVol at 1. The scene is rebuilt and Skull1 is checked at -100. The test goes back to the intro and checks the music volume and SoundControl.musicVolume. Skull2, which is the second slider, is never touched. The soundVol key is read only to show that it did not change.

The pause-menu slider test is built the same way. It pans the view, opens the pause menu, taps Music, and asserts that Skull1 is visible and Skull2 is not. It then drags Skull1 to view + 75 and checks musicVolume, the Music source and that soundVolume is still 1. The existence of Skull2 in that menu is implied by the assert that it is hidden, but no test ever shows it. Lastly, the pause test loops "Colt reload", pauses, and asserts that its volume is 0. After Resume it checks HUD and Ceas but not the sound, so a resume that forgot to unmute would go unnoticed.

What I want is the same coverage for the sound-effects volume that music has, without loosening any existing check. The existing asserts stay exactly as they are; every new check is added beside them. In particular, the assert that the first Ok leaves soundVol at 1 is still true and still wanted. It shows that the music slider does not bleed into the sound setting.

For the first-launch test I add two asserts, right after the PlayerPrefs checks, that SoundControl.musicVolume and SoundControl.soundVolume are 1. The test already reads PlayerPrefs values straight after World.Load, and the Sound test reads SoundControl.musicVolume after returning to the intro. So the intro is probably the place that copies the stored volumes into SoundControl. Checking both statics here pins that the first-launch path fills them, not only the prefs.

The intro-buttons test is the natural place for a stored, non-default sound volume. I load it with ("soundVol", 0.5f) next to the existing ("musicVol", 0.25f), and assert SoundControl.soundVolume is 0.5 and SoundControl.musicVolume is 0.25. Using 0.5 rather than 0.25 means a mix-up between the two keys fails instead of passing by coincidence. The test name says "MusicVolume", so I rename it to speak of the stored volumes. Test method names are not used anywhere else, so the rename is safe.

In the pause test, after Resume and the HUD and Ceas checks, I assert that "Colt reload" is back at volume 1. That mirrors the muting assert a few lines earlier and closes the other half of the same behaviour. soundVolume is at its default of 1 in this test, so 1 is the expected value.

The Sound scene test gets the larger addition. After the existing rebuild shows Skull1 back at -100, I drag Skull2 to World.Pixel(-100, -100) and expect its DragSkull.soundLevel to be 0.25. The y differs from Skull1's 100 only because the second skull presumably sits on another row. The level probably depends on x alone, the same as for Skull1. Then Ok should store soundVol as 0.25 and Skull2 as -100, and keep musicVol at 0.25, because Skull1 was restored to -100 before the second Ok. I rebuild the scene again with LoadNow and a frame, as the existing lines do, and check that both skulls return at -100. After Back and the 0.2 s wait, the existing intro asserts stay, and I add SoundControl.soundVolume equal to 0.25.

To trace one input through the Sound scene: a Skull2 drag to x -100 today is never made, so soundVol reads 1 at the end of the test. With the new lines, the first Ok still gives musicVol 0.25 and soundVol 1. The second Ok then gives musicVol 0.25, soundVol 0.25, Skull1 -100 and Skull2 -100. Back to the intro then gives musicVolume 0.25 and soundVolume 0.25.

For the pause-menu test, I start a looped "Colt reload" right after the Survival load, as the pause test does, so there is a playing sound whose volume can be watched. At the end, the menu is open again on the Music tab with Skull1 at view + 75. From there I tap Sound and expect Skull2 visible and Skull1 hidden, the inverse of the Music tab's assert. I drag Skull2 to view + 75, the same x that gave 0.25 on the music slider. I expect soundVolume 0.25, with musicVolume and the Music source still at the 0.25 set earlier. That shows the sound slider does not write music, just as the earlier check shows the reverse.

Then I tap Resume. The looped sound should come back at 0.25 rather than 1, since the pause muted it and the resume should apply the new setting. Finally I pause again, open Sound, and check that Skull2 is still at view + 75, as the existing lines do for Skull1. The test name now covers both sliders, so I rename it as well.

I considered writing a separate test for the sound slider in each scene instead of extending these. But the setup is the same: the panned view, the same drag point and the same persistence check. Splitting the tests would repeat the whole pan-and-pause sequence for no gain. The file's own layout is one test per thing the game does, and the sliders are one thing with two channels. I also considered checking the volume of the bystander scream in the shooting test. But that scene's sound-volume source is less clear from those lines, and the pause path already shows the setting reaching a live sound.

The edge worth watching is the ordering. Skull2 must be dragged after the rebuild, so that Skull1 is back at -100 and the second Ok writes musicVol as 0.25 again, not as some default. In the pause test, the loop must start before the first Pause tap, so that the pause has something to mute and the Resume has something to restore. Every new comment describes only the values these lines set. The existing comments, such as "only the music volume changes" and "leaves soundVol at 1", remain true where they stand.

@@ -28,6 +28,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstLaunch"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("musicVol"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("soundVol"));
+		// The intro also hands both stored volumes to SoundControl.
+		Assert.Equal(1f, SoundControl.musicVolume);
+		Assert.Equal(1f, SoundControl.soundVolume);
 		foreach (string started in new[] { "Flurry: session started", "AppLovin: initialized", "Unity Ads: initialized", "Play Games: signed in" })
 			Assert.Contains(started, World.log.ToString());
 		// On a first launch StartGame leads to LoadingTraining; once FirstLaunch is 1, as in the
@@ -37,10 +40,13 @@
 	}
 
 	[Fact]
-	public void IntroButtonsAndTheStoredMusicVolume()
-	{
-		World.Load("Intro", ("FirstLaunch", 1), ("musicVol", 0.25f));
+	public void IntroButtonsAndTheStoredVolumes()
+	{
+		World.Load("Intro", ("FirstLaunch", 1), ("musicVol", 0.25f), ("soundVol", 0.5f));
 		Assert.Equal(0.25f, World.Sound("Intro").volume);
+		// The two stored volumes differ so that a mix-up between the keys shows.
+		Assert.Equal(0.25f, SoundControl.musicVolume);
+		Assert.Equal(0.5f, SoundControl.soundVolume);
 		Host.Call("IntroManager", "SubmitScore");
 		Assert.Contains("Play Games: leaderboard", World.log.ToString());
 		Host.Call("IntroManager", "StartGame");
@@ -380,6 +386,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(World.Visible("HUD"));
 		Assert.True(World.Visible("Ceas"));
+		// Resume gives the looped sound back its volume, the full soundVol of 1.
+		Assert.Equal(1f, World.Sound("Colt reload").volume);
 		Host.Wait(0.3f);
 		Assert.True(PauseGame.waitFire);
 		Host.Tap("Pause");
@@ -412,17 +420,33 @@
 		Engine.LoadNow("Sound");
 		Host.Frames(1);
 		Assert.Equal(-100f, Host.Sprite("Skull1").position.x);
+		// Skull2 is the sound effects slider: x -100 puts it at 0.25 too, and Ok stores that as
+		// soundVol and its x under the key Skull2, keeping the musicVol of 0.25 stored above.
+		Host.Drag("Skull2", World.Pixel(-100, -100));
+		Assert.Equal(0.25f, Host.Sprite("Skull2").GetComponent<DragSkull>().soundLevel);
+		Host.Tap("Ok");
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("soundVol"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("musicVol"));
+		Assert.Equal(-100f, PlayerPrefs.GetFloat("Skull2"));
+		// Both skulls come back at their stored x when the scene is rebuilt.
+		Engine.LoadNow("Sound");
+		Host.Frames(1);
+		Assert.Equal(-100f, Host.Sprite("Skull1").position.x);
+		Assert.Equal(-100f, Host.Sprite("Skull2").position.x);
 		Host.Tap("Back");
 		Host.Wait(0.2f);
 		Assert.Equal("Intro", Engine.scene);
 		Assert.Equal(0.25f, World.Sound("Intro").volume);
 		Assert.Equal(0.25f, SoundControl.musicVolume);
-	}
-
-	[Fact]
-	public void PauseMenuMusicSliderSetsTheMusicVolume()
+		Assert.Equal(0.25f, SoundControl.soundVolume);
+	}
+
+	[Fact]
+	public void PauseMenuSlidersSetTheMusicAndSoundVolumes()
 	{
 		World.Load("Survival");
+		// A sound is looped so that the sound slider can be seen to reach it after Resume.
+		new OTSound("Colt reload").Loop();
 		Host.Hold("leftClick");
 		Host.Wait(0.5f);
 		Host.Release();
@@ -444,6 +468,22 @@
 		Host.Tap("Pause");
 		Host.Tap("Music");
 		Assert.Equal(view + 75, Host.Sprite("Skull1").position.x);
+		// The Sound tab shows Skull2 in Skull1's place; the same view + 75 sets the sound volume
+		// to 0.25 and leaves the music at the 0.25 set above.
+		Host.Tap("Sound");
+		Assert.True(World.Visible("Skull2"));
+		Assert.False(World.Visible("Skull1"));
+		Host.Drag("Skull2", World.Pixel(view + 75, 40));
+		Assert.Equal(0.25f, SoundControl.soundVolume);
+		Assert.Equal(0.25f, SoundControl.musicVolume);
+		Assert.Equal(0.25f, World.Sound("Music").volume);
+		// Resume hands the new sound volume to the looped sound the pause muted, and Skull2 keeps
+		// its x for the next pause.
+		Host.Tap("Resume");
+		Assert.Equal(0.25f, World.Sound("Colt reload").volume);
+		Host.Tap("Pause");
+		Host.Tap("Sound");
+		Assert.Equal(view + 75, Host.Sprite("Skull2").position.x);
 	}
 
 	[Fact]
